The PC log schema gives a key and a maximum length for every column, but code that holds a key has no way to get the length that belongs to it. The lengths also mix real limits with 0 and -1, so a plain "longer than the maximum" test rejects valid values in columns that have no text limit.

We want to ask by key for a column's length, whether it has a limit, whether a text fits, and which texts in a record are too long. An unknown key should fail with an argument error. Existing getters must keep their results.

The class offers two parallel sets of static getters, one that returns column keys and one that returns lengths. The only link between them is the naming pattern, which the comment on iPC_idMaxLength describes as following one to one. That is enough when a caller knows at compile time which column it deals with. It does not help code that holds a key in a variable, because nothing here turns the key "sCompanyCode" into the value of sCompanyCodeMaxLength. Such code has to keep a pairing of its own or use reflection on property names.

The second difficulty is what the numbers mean. A positive value is a limit in characters, and the comment on sCompanyCodeMaxLength gives 4 as an example. The identifier, dates, nPCExchange, flags and audit counters return 0 instead, and sPCDocuProperties returns -1. The comments already warn that the obvious comparison goes wrong for both of these, but a warning leaves each caller to write the special handling again. This class knows what its own values mean, so this is the right place for the rule.

Two inputs show the problem. Take the text "2024-01-31" for dtPCDate: it has 10 characters, and the comparison of 10 against 0 says it is too long. Take the text "A4" for sPCDocuProperties: 2 is greater than -1, so it is rejected as well, and even an empty text fails there because 0 is greater than -1. With the new check both values fit, because a length of 0 or below is read as no text limit. For sCompanyCode the answer stays what the comment promises: "ABCDE" has 5 characters against a limit of 4 and does not fit, while "ABCD" does.

I read -1 as unlimited text. The comment only says that the negative value must be treated apart from the positive limits, so this is an inference, though it is probably the intended sense for a column that holds a block of properties. The 0 columns are different in kind, since they hold numbers, dates or flags and not free text. For a length check the two cases lead to the same answer, so I don't need to separate them in the result. A caller who does care can still see the raw 0 or -1.

That is why I want four small operations and not just one. GetMaxLength returns the stored number for a key untouched, including 0 and -1. HasMaxLength says whether that number is a real limit. FitsMaxLength answers the question most callers probably have. FindTooLong applies the same answer to a set of keys and texts and returns the keys that fail. Each one builds on the one before it, so the sign of the length is interpreted in a single expression, the comparison with 0 in HasMaxLength.

The simplest alternative is to change the numbers themselves, for instance returning int.MaxValue where 0 or -1 stands now, so that a plain comparison would work. I reject that because the getters are public and other code may already test for 0 or for -1. Changing them would alter what those callers get without any warning at compile time. The lookup can sit beside the getters and leave every existing result as it is.

For the pairing I considered a switch on the key. A case label needs a constant, and the name getters are properties, so each key would have to be typed a second time as a literal. The first comment in the class points out that the literal is the key and can differ from the property name, so a second copy could drift from the first. Reflection that appends "MaxLength" to the key depends on that same spelling staying equal, and a mistake would only show at run time. A dictionary filled from the getters themselves avoids both: every entry names two members, and the compiler checks that they exist.

The table holds 31 entries, one for each column, in the order of the getters. It is a private static readonly field, so callers can't reach or alter it. Nothing writes to it after it has been initialised, and lookups only read it, so several threads can use it at once. Its initialiser depends only on the getters of this class, which the header describes as returning literals and fixed integers, so there is no ordering problem between static members.

An unknown key needs a deliberate answer. Returning 0 or -1 would be the worst choice, because both mean that there is no text limit, and a misspelt key would then silently switch the check off. I throw an ArgumentException that names the key and the parameter instead. A null key takes the same path: I test for it before the dictionary lookup, which would otherwise throw its own exception from inside the table. HasMaxLength, FitsMaxLength and FindTooLong all pass through GetMaxLength, so they fail in the same way.

Keys match with case, which is the default for a string dictionary. The name getters hand out one exact spelling, and the class exists so that callers use those and not their own literals. If some caller takes its keys from a database result whose column names come in another case, it would get the exception, and that would still have to be checked on the caller's side. I prefer this to being lenient, since a loud failure is easy to trace. The comment on GetMaxLength states it so that nobody has to find out by trial.

A null text counts as fitting. It has no characters, and whether a column may be empty is a different question that these lengths don't answer. The key is still looked up first, so a null text under a misspelt key raises the argument error and doesn't pass unnoticed. An empty text fits everywhere, because its length 0 never exceeds a positive limit and the other columns are not compared at all.

FindTooLong returns the offending keys and not a single yes or no, because a form that saves a record probably wants to point at every field at once. It reports them in the order in which the given dictionary yields its pairs, and it returns an empty list when everything fits. It doesn't demand that all 31 columns are present, so a partial record can be checked too. It also doesn't shorten any text: cutting a value without telling anyone would lose data, and that decision belongs to the caller.

Several comments need attention along with this. The header says that nothing is stored or computed, which no longer holds for the class as a whole, so I limit that statement to the getters and describe the lookup. The comment about adding a column asks for a name getter and a length getter, and a table entry now becomes a third step. Forgetting it would make the lookup reject a column that exists, so the comment must say so. The remarks beside 0 and -1 should point to the check that handles them, and the remark on the limit of 4 gains the inclusive case.

A test should pin down the boundary first: four characters fit sCompanyCode and five don't. It should then confirm that a non-empty text fits both dtPCDate and sPCDocuProperties while GetMaxLength still reports 0 and -1 for them. Unknown, null and wrongly cased keys should each raise the ArgumentException. For a record, one long company code next to a long properties text should yield just the company code key. Finally, a test could walk the public string properties by reflection and ask for the length of each, which would catch a column added without its table entry.

@@ -2,8 +2,13 @@
  * Supplies the column names of a PC log record as string keys, plus a maximum length for each
  * column, so other code can refer to fields and check text lengths without repeating literals.
  * Every name getter returns a literal spelled the same as its property, and every length getter is
- * a fixed integer. Nothing is stored or computed, so the getters can be called in any order.
+ * a fixed integer. The getters store and compute nothing, so they can be called in any order.
+ * The lookup methods find a length by its key through one table, and they treat the lengths 0
+ * and -1 as "no text limit", so callers need not handle those values themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JALRABEX.BusinessLayer {
 public class PC_LogDCSchema {
 /// <summary>
@@ -166,9 +171,46 @@
 }
 }
 /// <summary>
+/// Returns the length for a key just as its MaxLength getter gives it, so 0 and -1 come back
+/// unchanged. Keys match case-sensitively, and an unknown or null key throws ArgumentException.
+/// </summary>
+public static int GetMaxLength(string columnName) {
+int maxLength;
+if (columnName == null || !maxLengths.TryGetValue(columnName, out maxLength)) {
+throw new ArgumentException("Unknown PC log column: " + columnName, "columnName");
+}
+return maxLength;
+}
+/// <summary>
+/// Tells whether the column has a real text limit, which only a positive length expresses.
+/// </summary>
+public static bool HasMaxLength(string columnName) {
+return GetMaxLength(columnName) > 0;
+}
+/// <summary>
+/// Tells whether a text is short enough for the column. A null text fits, and so does any text
+/// for a column without a limit. The key is checked in every case.
+/// </summary>
+public static bool FitsMaxLength(string columnName, string value) {
+return !HasMaxLength(columnName) || value == null || value.Length <= GetMaxLength(columnName);
+}
+/// <summary>
+/// Returns the keys whose texts are too long, in the order the given pairs are enumerated. The
+/// list is empty when every text fits, and columns missing from the input are not reported.
+/// </summary>
+public static List<string> FindTooLong(IDictionary<string, string> values) {
+List<string> tooLong = new List<string>();
+foreach (KeyValuePair<string, string> pair in values) {
+if (!FitsMaxLength(pair.Key, pair.Value)) {
+tooLong.Add(pair.Key);
+}
+}
+return tooLong;
+}
+/// <summary>
 /// Length getters follow the name getters one to one. This one and those for the dates,
 /// nPCExchange, the is-flags and the audit counters return 0, so a check such as length greater
-/// than max would reject any non-empty value for them.
+/// than max would reject any non-empty value for them. FitsMaxLength reads 0 as no text limit.
 /// </summary>
 public static int iPC_idMaxLength {
 get {
@@ -177,7 +219,7 @@
 }
 /// <summary>
 /// Positive values are limits in characters; for example, "ABCDE" has 5 characters and exceeds this
-/// limit of 4.
+/// limit of 4, while "ABCD" has exactly 4 and fits.
 /// </summary>
 public static int sCompanyCodeMaxLength {
 get {
@@ -251,7 +293,8 @@
 }
 /// <summary>
 /// Only this getter returns -1, and every length is greater than -1, so a check against it must
-/// treat the negative value apart from the positive limits.
+/// treat the negative value apart from the positive limits. FitsMaxLength does so and accepts a
+/// text of any length here.
 /// </summary>
 public static int sPCDocuPropertiesMaxLength {
 get {
@@ -329,13 +372,50 @@
 }
 }
 /// <summary>
-/// A new column needs both a name getter and a matching MaxLength getter, following the pattern of
-/// the existing pairs.
+/// A new column needs a name getter, a matching MaxLength getter and an entry in the maxLengths
+/// table below, following the pattern of the existing ones.
 /// </summary>
 public static int iModify_idMaxLength {
 get {
 return 0;
 }
 }
-}
-}
+/// <summary>
+/// Pairs every key with its length for the lookup methods. A column left out here is treated by
+/// them as unknown.
+/// </summary>
+private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int> {
+{ iPC_id, iPC_idMaxLength },
+{ sCompanyCode, sCompanyCodeMaxLength },
+{ sPCNum, sPCNumMaxLength },
+{ dtPCDate, dtPCDateMaxLength },
+{ sPCName, sPCNameMaxLength },
+{ sPCMode, sPCModeMaxLength },
+{ sPCRef, sPCRefMaxLength },
+{ sPCUEN, sPCUENMaxLength },
+{ sPCRemark, sPCRemarkMaxLength },
+{ sPCComment, sPCCommentMaxLength },
+{ sPCChartBank, sPCChartBankMaxLength },
+{ sCurrencyCode, sCurrencyCodeMaxLength },
+{ nPCExchange, nPCExchangeMaxLength },
+{ isPCVoid, isPCVoidMaxLength },
+{ isPrintLH, isPrintLHMaxLength },
+{ sPCDocuProperties, sPCDocuPropertiesMaxLength },
+{ sLayoutCode, sLayoutCodeMaxLength },
+{ sLayoutSize, sLayoutSizeMaxLength },
+{ sDocuTitle, sDocuTitleMaxLength },
+{ sDocuRef1, sDocuRef1MaxLength },
+{ sDocuRef2, sDocuRef2MaxLength },
+{ sDocuRef3, sDocuRef3MaxLength },
+{ sDocuRef4, sDocuRef4MaxLength },
+{ sDocuRef5, sDocuRef5MaxLength },
+{ dtPostDate, dtPostDateMaxLength },
+{ sInsert_id, sInsert_idMaxLength },
+{ dtInsert_dt, dtInsert_dtMaxLength },
+{ sLastUpdate_id, sLastUpdate_idMaxLength },
+{ dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+{ iConcurrency_id, iConcurrency_idMaxLength },
+{ iModify_id, iModify_idMaxLength }
+};
+}
+}
